The command dispatcher runs everything that is queued in a single frame. When background work finishes in a burst, every queued action lands on the main thread before the next frame can be drawn, and the game visibly hitches. Callers have no way to spread that work out.

Let a caller set, in milliseconds, how much main-thread time the dispatcher may spend per frame. Actions that do not fit should run on following frames, still in the order they were enqueued, and at least one should run each frame. With nothing set, everything must behave as it does today.

MainLoop takes the whole queue once per frame. Under the lock it copies Commands into a fresh pending list and clears Commands, then a foreach goes through every element of that list before the coroutine yields. Nothing in that loop looks at how long it has been running, so the cost of a frame is the sum of whatever happened to be queued.

That is harmless for a few light actions and awkward for a burst. Suppose three actions A, B and C are queued, each taking 3 ms. Under the present lines all three run back to back and the frame carries 9 ms of dispatcher work. Thirty such actions would take about 90 ms, which is several frames at any usual refresh rate. Individual callers cannot avoid this, because none of them knows what others have queued. Only the dispatcher sees the total, so the limit belongs here.

I want a limit in time, not in number of actions. A count would be simpler, but actions are arbitrary delegates: ten of them may be trivial while one loads something heavy, so a count says little about the hitch. Milliseconds are what someone tuning frame rate already thinks in. I expose it as FrameBudgetMs on the dispatcher instance, a float whose default of 0 means no limit. Existing code gets its instance through CommandDispatcher.Inst, so the option is reachable the same way.

The part that needs care is order. The present pending list is created anew each frame, which works only because it is always fully consumed. Once the loop can stop early, the remainder has to survive until the next frame and stay ahead of newer work. Putting leftovers back at the front of Commands would do it, but it means taking the lock a second time and shifting the list. Keeping pending alive across frames is simpler: it becomes a Queue declared before the while loop, each frame appends the content of Commands to its tail, and actions are dequeued from its head. Only MainLoop touches it, so actions still run outside the lock.

With a budget of 4 and the same three actions, the new loop runs A and finds about 3 ms elapsed, which is under 4, so it goes on to B. After B about 6 ms have passed, which is at or over 4, so it stops and C stays in pending. If some thread enqueues D in the meantime, the next frame appends D behind C, and the order is still A, B, C, D. With the budget at 0 the check never fires and all three run in one frame, exactly as now.

The time check comes after an action, not before it. A single action cannot be interrupted, so the budget is a point at which to stop starting new work, not a hard ceiling, and a frame can overrun by the length of its last action. Checking afterwards also guarantees that at least one action runs per frame however small the budget is, so a value like 0.01 slows the queue down but cannot stall it. The property comment should say this plainly, since someone may otherwise expect a strict cap.

For the clock I use System.Diagnostics.Stopwatch, reset at the start of each frame's batch. Unity's Time.time is fixed for the duration of a frame, so it would never show progress within the loop. I write the type with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's Debug, which the catch block uses.

The budget may well be set from a worker thread, so the getter and setter take the same blocker lock, and MainLoop reads the value once while it already holds that lock. A change made by an action in mid-batch therefore applies from the next frame. Negative values need no special handling: the test is budget > 0f, so anything at or below zero means no limit. The comment on blocker should mention the budget too.

Exception handling keeps its meaning. A throwing action is still logged and the ones after it still run, though possibly on a later frame, and the time it used counts towards the budget like any other. Two comments need adjusting: the one in the loop says that actions enqueued by an action run on the next frame, which is now only the earliest moment, and the Enqueue summary should say when an action can be held back.

A play mode test should pin down three things: with the default, several slow actions all finish in one frame; with a small budget, they spread over several frames with at least one each; and an action enqueued while others are held back runs after them. Sleeping inside the actions for clearly longer than the budget keeps this from depending on machine speed. The callers that use Enqueue or StartCoroutine on the instance need no change.

@@ -13,6 +13,32 @@
     private static bool initialized;
 
     private List<System.Action> Commands = new List<System.Action>();
+    private float frameBudgetMs = 0f;
+
+    /// <summary>
+    /// Main thread time, in milliseconds, after which no further action is started in the same frame.
+    /// The actions left over run on the following frames, in the order they were enqueued. An action
+    /// is never interrupted and at least one runs per frame, so a frame can exceed the budget.
+    /// Zero or less means no limit, which is the default. Can be set from any thread, and applies
+    /// from the next frame.
+    /// </summary>
+    public float FrameBudgetMs
+    {
+        get
+        {
+            lock(blocker)
+            {
+                return this.frameBudgetMs;
+            }
+        }
+        set
+        {
+            lock(blocker)
+            {
+                this.frameBudgetMs = value;
+            }
+        }
+    }
 
     public static CommandDispatcher Inst
     {
@@ -44,20 +70,34 @@
 
     IEnumerator MainLoop()
     {
+        // Actions taken from the queue but not run yet, oldest first. Kept across frames, so that
+        // what the budget holds back stays ahead of anything enqueued later.
+        Queue<System.Action> pending = new Queue<System.Action>();
+        System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
+
         while (true)
         {
-            List<System.Action> pending;
+            float budget;
 
             lock (blocker)
             {
-                // The queue is copied and cleared under the lock, so actions run outside it. An
-                // action may enqueue more without deadlock, and those run on the next frame.
-                pending = new List<System.Action>(this.Commands);
+                // The queue is moved out under the lock, so actions run outside it. An action may
+                // enqueue more without deadlock, and those run on the next frame at the earliest.
+                foreach (System.Action queued in this.Commands)
+                {
+                    pending.Enqueue(queued);
+                }
                 this.Commands.Clear();
+                budget = this.frameBudgetMs;
             }
 
-            foreach (System.Action act in pending)
+            timer.Reset();
+            timer.Start();
+
+            while (pending.Count > 0)
             {
+                System.Action act = pending.Dequeue();
+
                 // An exception thrown by an action is logged, and the remaining actions still run.
                 try
                 {
@@ -67,6 +107,12 @@
                 {
                     Debug.LogException(e);
                 }
+
+                // Checked after the action, so every frame makes progress however small the budget.
+                if (budget > 0f && timer.Elapsed.TotalMilliseconds >= budget)
+                {
+                    break;
+                }
             }
 
             yield return null;
@@ -74,7 +120,8 @@
     }
 
     /// <summary>
-    /// Enqueues an action in the queue
+    /// Enqueues an action in the queue. Actions run in the order they were enqueued, and can be
+    /// held back to a later frame when FrameBudgetMs is set.
     /// </summary>
     /// <param name="act"></param>
     public void Enqueue(System.Action act)
@@ -85,7 +132,7 @@
         }
     }
     /// <summary>
-    /// Shared lock for creation and for the queue.
+    /// Shared lock for creation, for the queue and for the frame budget.
     /// </summary>
     private static object blocker = new object();
 }
